GetCrossLinePoint treats any two lines lying in one plane of constant x as the same line, so distinct lines that cross there get no crossing point. Crossing, parallel and coincident lines in such a plane should be told apart correctly, with unchanged results for a first line that has an x extent.

The coincidence test compares only the x-y and x-z products of the first direction with the offsets of p3 and p4. That is enough while vectorX1 is nonzero, because the y-z relation then follows from the other two. When vectorX1 is 0 and the other points share p1's x, every product contains a zero factor, so all four comparisons hold wherever the points sit in y and z. The parallel test has the same gap: it never relates the y and z parts of the two directions.

Take p1 (0,0,0), p2 (0,1,0), p3 (0,2,-1) and p4 (0,2,1). These lines meet at (0,2,0), yet each present comparison is 0 == 0 and the log says "two line is one". With the y-z pair included, p3 gives 1 * -1 against 0 * 2, so the lines are not taken as one. The parallel test then compares 0 * 0 with 2 * 1 and fails too, which leaves the case to the remaining branch, where the point is probably computed. Correcting only the first test would not do, since the parallel test as it stands accepts this pair and logs that there is no cross point.

I consult the y-z pair only when vectorX1 is 0. Comparing it unconditionally looks simpler, but these are exact float comparisons, and rounding in a redundant third product could reject lines that pass today. With the condition, both tests give exactly their present answer for every nonzero vectorX1. A tolerance would be a different change, altering results for nearly parallel lines; for slanted lines with vectorX1 at 0, the new comparison is as sensitive to rounding as its neighbours.

A test should pin the crossing example and a truly coincident pair such as p3 (0,2,0), p4 (0,3,0), which still logs "two line is one". It should also cover p3 (0,0,1), p4 (0,1,1) against the same first line: today that logs coincidence, and it should log the missing cross point instead. If p1 equals p2, all products are still zero and the coincidence answer stays.

@@ -220,11 +220,16 @@
             float vectorZ2 = p3.z - p1.z;
             float vectorZ3 = p4.z - p1.z;
 
-            // If p3 and p4 are both collinear with p1-p2, the two lines coincide.
+            // If p3 and p4 are both collinear with p1-p2, the two lines coincide. With vectorX1
+            // == 0 the x-y and x-z products hold for every point that shares p1's x, so the y-z
+            // products have to decide; otherwise they follow from the other two pairs.
             if (vectorX1 * vectorY2 == vectorY1 * vectorX2
                 && vectorX1 * vectorZ2 == vectorZ1 * vectorX2
                 && vectorX1 * vectorY3 == vectorY1 * vectorX3
-                && vectorX1 * vectorZ3 == vectorZ1 * vectorX3)
+                && vectorX1 * vectorZ3 == vectorZ1 * vectorX3
+                && (vectorX1 != 0
+                    || (vectorY1 * vectorZ2 == vectorZ1 * vectorY2
+                        && vectorY1 * vectorZ3 == vectorZ1 * vectorY3)))
             {
                 Debug.Log("two line is one");
             }
@@ -236,9 +241,13 @@
                 Debug.Log("two line is not in one plane");
             }
             else if ((vectorX3 - vectorX2) * vectorY1 == (vectorY3 - vectorY2) * vectorX1
-                && (vectorX3 - vectorX2) * vectorZ1 == (vectorZ3 - vectorZ2) * vectorX1)
+                && (vectorX3 - vectorX2) * vectorZ1 == (vectorZ3 - vectorZ2) * vectorX1
+                && (vectorX1 != 0
+                    || (vectorY3 - vectorY2) * vectorZ1 == (vectorZ3 - vectorZ2) * vectorY1))
             {
                 // Coplanar points with p4 - p3 parallel to p2 - p1 mean distinct parallel lines.
+                // With vectorX1 == 0 the first two comparisons only show that p4 - p3 has no x
+                // part either, so the y-z products decide here as well.
                 Debug.Log("two line has not cross point ");
 
             }
